Cancelling the new resident popup does not undo what was entered for the date of birth. The date copied into the residents view model stays there, the shared flag still says a date of birth was selected, and the text stays black. The next resident can therefore start with someone else's birth date behind an empty-looking field. Cancel should leave the date, the picker, the flag and the colour as they were before anything was picked, and close the picker if it is still open. Picking a date and focusing the field should otherwise work as now.

The popup changes more state than its Cancel button takes back. Picking a date runs UpdateDueDate, which writes the date when the BindingContext is an AuditResidentsViewModel. Focusing the field sets ApplicationContext.IsResidentDateOfBirthSelected to true and turns the text black. The cancel handler hides the popup, clears the resident type and name, and calls ClearDate. None of its lines touches the copied date, the flag or the colour directly.

That matters because the flag and the date both live outside the control. Whatever saves a resident probably reads them, so a cancelled entry can leak into the next one. The user sees an empty field, while the view model still holds a real birth date and the flag vouches for it. For a resident's record, a plausible but wrong date is worse than a missing one.

The obvious repair is to write an empty value into DateOfBirthOfResident on cancel. I don't want that, because it makes this control decide what empty means for a property it does not own. Null may not be allowed, and a minimum date could look like real data to other code. Putting back the value that was there before the pick needs no such decision, and it is literally what cancelling means.

So just before the first picked date is copied, I read the current DateOfBirthOfResident and keep an action that writes it back. The local variable takes its type from the property, so the code works whether or not the property is nullable. It does need the property to be readable, which is very likely for a view model property but is the one thing the compiler has to confirm.

Restoring the view model alone would create a new fault. A Xamarin.Forms date picker raises its date event only when the date really changes. If the picker kept the cancelled date internally, choosing that same date for the next resident would raise nothing, and the view model would keep the restored value. The picker's own date therefore has to go back too. DateChangedEventArgs already carries it as OldDate, so the handler can pass it along.

Moving the picker back raises the same event, and the handler would take it for a user's choice. It would then go through the remembering step, which does nothing while an action is still waiting, and copy a date again. A boolean that is true only while the popup is discarding its date stops this, and the handler skips both steps while it is set. I clear it in a finally block, because a flag stuck at true would silently ignore every later pick.

Take a view model and a picker that both stand at 10 May 2024. The user focuses the field, picks 3 March 1950 and cancels. Under the present lines DateOfBirthOfResident remains 3 March 1950, the flag remains true and the text remains black. Under the new lines the view model and the picker both return to 10 May 2024, the flag is false and the text is gray. If the next user picks 3 March 1950 again, that is a real change for the picker, so the date is copied as it should be.

Now suppose the user picks 3 March 1950, corrects it to 3 March 1951 and then cancels. Remembering on every pick would restore 1950, which is still a discarded value. That is why the action is stored only when none is waiting: both picks share the snapshot from before the first one, and cancel returns to 10 May 2024. After a cancel the action is dropped, so the next pick takes a fresh snapshot.

Nothing here tells the control that a resident was saved. If one is saved and the next is cancelled, the remembered values are still those from before the first pick, so the view model goes back to its untouched date rather than to the saved resident's. I think that is the better outcome, provided saving copies the date out of the view model, which still has to be checked. A change of BindingContext is different: the old snapshot belongs to another view model, so I forget it there and never write into an object the popup has left.

Order matters inside the discard step. The picker loses focus first, already under the guard, so a date it commits while closing is not copied. Losing focus also means the next tap raises the focus event again, which is needed now that the flag is reset. The dates go back next, and ClearDate runs after them, so the placeholder is applied over the restored picker date and not replaced by it. The flag and the colour come last.

I keep this out of ClearDate itself. ClearDate is public, and other code may call it, perhaps after a save, expecting only the picker to be emptied. Having it rewrite a view model date or a shared flag would surprise such a caller. Only the cancel path gets the new behaviour, and focusing still sets the flag and darkens the text exactly as before. The cancel handler still addresses the view model on ApplicationContext for visibility, type and name, whereas the date goes back to the one it was copied into, so the comment there has to say so.

A test should pin down the single pick followed by cancel, checking the view model's date, the flag and the colour together. It should then cover two picks before a cancel, the same date picked again afterwards, and a cancel with no pick at all, where the view model's date must not move. One more case should swap the BindingContext between pick and cancel and check that the first view model is left alone.

@@ -2,7 +2,8 @@
  * Drives a dimmed popup for entering a new resident, mostly through its date-of-birth picker. When
  * a date is picked, the date is copied into the bound audit residents view model. Focusing the
  * picker sets a shared flag on ApplicationContext and darkens the text. Cancelling hides the popup
- * through the view model held on ApplicationContext, clears its fields, and resets the picker.
+ * through the view model held on ApplicationContext, clears its fields, and resets the picker. It
+ * also takes back the date copied into the bound view model, the shared flag and the dark text.
  * Every handler catches its own exceptions and logs them instead of rethrowing.
  */
 using Evsavik.Helpers;
@@ -15,6 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddNewResidentPopupControl : ContentView
     {
+        // Puts the bound view model and the picker back to the dates they held before the first
+        // pick. Null when no date has been picked since the last cancel.
+        private Action undoPickedDate;
+
+        // True while the popup itself is resetting the picker, so that the resulting date change
+        // is not mistaken for a date picked by the user.
+        private bool isDiscardingDate;
+
         public AddNewResidentPopupControl()
         {
             InitializeComponent();
@@ -32,7 +41,11 @@
             try
             {
                 LoggingManager.Enter("DueDate_DateSelected");
-                UpdateDueDate();
+                if (!isDiscardingDate)
+                {
+                    RememberDatesBeforePick(e.OldDate);
+                    UpdateDueDate();
+                }
                 LoggingManager.Exit("DueDate_DateSelected");
             }
             catch (Exception ex)
@@ -40,6 +53,59 @@
                 LoggingManager.Error(ex);
             }
         }
+
+        private void RememberDatesBeforePick(DateTime pickerDate)
+        {
+            // Only the state before the first pick counts. Later picks just correct the first one.
+            if (undoPickedDate != null)
+            {
+                return;
+            }
+
+            if (BindingContext is ViewModel.GenericAudits.AuditResidentsViewModel viewModel)
+            {
+                var residentDate = viewModel.DateOfBirthOfResident;
+                undoPickedDate = () =>
+                {
+                    viewModel.DateOfBirthOfResident = residentDate;
+                    // Without this, picking the cancelled date again would raise no event.
+                    DateofBirth.Date = pickerDate;
+                };
+            }
+        }
+
+        private void DiscardDateOfBirth()
+        {
+            try
+            {
+                LoggingManager.Enter("DiscardDateOfBirth");
+                isDiscardingDate = true;
+                DateofBirth.Unfocus();
+                undoPickedDate?.Invoke();
+                undoPickedDate = null;
+                // Runs after the dates are put back, so that the placeholder is what shows.
+                ClearDate();
+                ApplicationContext.IsResidentDateOfBirthSelected = false;
+                DateofBirth.TextColor = Color.Gray;
+                LoggingManager.Exit("DiscardDateOfBirth");
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+            finally
+            {
+                isDiscardingDate = false;
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // The remembered dates belong to the view model that was bound before.
+            undoPickedDate = null;
+        }
+
         /// <summary>
         /// Writes the date only when BindingContext is an AuditResidentsViewModel. With any other
         /// context, or no picker, nothing changes.
@@ -90,7 +156,7 @@
             {
                 LoggingManager.Enter("OnDateOfBirthSelected");
                 // Sets a shared flag on ApplicationContext that records that the date field has
-                // been focused.
+                // been focused. Cancelling the popup resets the flag and the text color.
                 ApplicationContext.IsResidentDateOfBirthSelected = true;
                 DateofBirth.TextColor = Color.Black;
                 LoggingManager.Exit("OnDateOfBirthSelected");
@@ -106,11 +172,12 @@
             try
             {
                 // Works on the view model stored in ApplicationContext, not on BindingContext. The
-                // popup is hidden before the type, name and date are cleared.
+                // popup is hidden before the type, name and date are cleared. Only the date of
+                // birth is put back in the bound view model, since that is where it was copied.
                 ApplicationContext.AuditResidentsViewModel.AddNewResidentPopUpVisibility = false;
                 ApplicationContext.AuditResidentsViewModel.SelectedResidentType = null;
                 ApplicationContext.AuditResidentsViewModel.ResidentName = null;
-                ClearDate();
+                DiscardDateOfBirth();
             }
             catch (Exception ex)
             {
